The self-check result file loses or garbles results in some situations. Until the result folder exists, each line recorded during a run is silently missing from the file. If Windows reports no local application data folder, the file path becomes relative to whatever directory the process is running in. A failure detail containing line breaks spreads over several lines, so one result no longer equals one line. Recorded lines should reach the file on a first run, the file should always have an absolute, predictable location, and every failure should occupy exactly one line. Single-line details must read as they do today.

The result file matters most when something goes wrong, because it is what remains if a run stops before its final report is written. Three situations make it unreliable today: a result folder that does not exist yet, a local application data path that comes back empty, and a failure detail that holds line breaks. All three sit in the small recording helpers, so I can deal with them there and leave the individual checks alone.

The first problem is in `Add`. It puts the line into `Lines` and then calls `File.AppendAllText` on `ResultPath`. That method creates a missing file but not a missing directory, so on a fresh user account it throws `DirectoryNotFoundException`. The empty-handed `catch` swallows the exception, and the line exists only in memory. `WriteResultFile` does create the folder, but it is a separate step, and the program probably reaches it only after the checks have run. If a run dies before that point, nothing is on disk.

The cure is for `Add` to make the folder before it appends, as `WriteResultFile` already does. I prefer to move those two statements into one helper that both methods call, rather than copy them, so the two writers cannot drift apart again. `Directory.CreateDirectory` does nothing when the directory is already there, so calling it for each line is harmless for a self-check. The call belongs inside the existing `try`, because a folder that cannot be created must not stop the checks; the line then stays in `Lines`, exactly as it does after a failed append today.

The second problem is in `ResultPath`. `Environment.GetFolderPath` returns an empty string, not an exception, when the special folder does not exist. `Path.Combine` ignores an empty first part, so the result is a relative path ending in `alignment_test.txt`. That path resolves against the current directory of the host process, which can differ between runs and may not be writable. `WriteResultFile` would then also return this relative path as if it were a useful location.

For that case I fall back to `Path.GetTempPath()`, which this file already uses for its temporary files. Throwing from the property would be the alternative, but then `Add` would swallow the exception and every line would again be lost. The fallback applies only when the returned string is empty, so on an ordinary account the path is the same as before. Since both writers read `ResultPath`, they agree on the location in either case, and the caller that stores the return value of `WriteResultFile` in `outPath` gets an absolute path to show.

The third problem is in `Fail`, which concatenates the detail as it stands. Callers pass error messages straight in, for instance `Fail("so.create", message)`, and such messages can contain line breaks; on .NET Framework, an `ArgumentException` with a parameter name has two lines. Take the detail "Value out of range.", a carriage return and line feed, then "Parameter name: station". Today the file gets "FAIL so.create  → Value out of range." followed by a separate line "Parameter name: station", which carries neither OK nor FAIL. With the new code the single line is "FAIL so.create  → Value out of range. Parameter name: station".

I do the folding in `Fail` and not in `Add`. `Add` takes a finished line, and other parts of the class could pass it text with deliberate breaks, which still has to be checked. The detail is the part that comes from outside, so that is where the cleaning belongs. The split uses both the carriage return and the line feed, so either line-ending convention works, and blank or whitespace-only pieces are dropped. The remaining pieces are trimmed and joined with one space.

A detail without any break must come through untouched, including leading or doubled spaces, so the helper returns it before it splits or trims anything. Null and the empty string still give a bare "FAIL name". A detail consisting only of line breaks is a small new case: today it prints the arrow followed by empty lines, while the new code folds it to an empty string and therefore also prints the bare form. To get this right, the emptiness test in `Fail` has to look at the folded text and not at the original detail.

Several comments describe the old behaviour and have to change with it: the file header, the remark in `Add` that a missing folder leaves the line only in `Lines`, and the one in `WriteResultFile` that begins with "Unlike Add". The failure message in parentheses that `WriteResultFile` returns stays, because the folder helper is called inside the same `try`.

A test should start with the result folder absent, record one line, and find it in the file before `WriteResultFile` has run. It should also pin the two-line detail above, a detail with doubled spaces that must survive unchanged, and null, empty and break-only details that all give the bare form. The empty special folder is harder to provoke on a normal machine, so I would check that branch by reading it. One limit remains: if the file itself is locked by another program, `Add` still keeps the line in memory only.

@@ -4,8 +4,9 @@
  * verify-link building, user-code validation, poll throttling against an injected clock,
  * poll-reply parsing, the expiry path of the approval wait and loopback callback parsing, and
  * hands every verdict to Ok. Ok goes through Fail and Add, which keep each line in the shared
- * Lines list and append it to a result file under local application data. WriteResultFile instead
- * replaces that file with a whole text.
+ * Lines list and append it to a result file under local application data, or under the temp folder
+ * when Windows reports no such folder. Fail folds a detail of several lines into one, so each
+ * failure stays on one line. WriteResultFile instead replaces that file with a whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -275,18 +276,50 @@
     private static void Fail(string name, string detail)
     {
         _fail++;
-        // The arrow and detail are added only when the detail is non-empty, so null and "" both
-        // give a bare "FAIL name".
-        Add("FAIL " + name + (string.IsNullOrEmpty(detail) ? string.Empty : "  → " + detail));
+        // The arrow and detail are added only when the folded detail is non-empty, so null, "" and
+        // a detail made only of line breaks all give a bare "FAIL name".
+        var text = FlattenDetail(detail);
+        Add("FAIL " + name + (text.Length == 0 ? string.Empty : "  → " + text));
+    }
+
+    /// <summary>
+    /// Folds a detail of several lines into one, so that one failure is always one line of the
+    /// result file. A detail without line breaks is returned exactly as it came.
+    /// </summary>
+    private static string FlattenDetail(string detail)
+    {
+        if (string.IsNullOrEmpty(detail)) return string.Empty;
+        var breaks = new[] { '\r', '\n' };
+        if (detail.IndexOfAny(breaks) < 0) return detail;
+        // Exception messages may use either line ending; blank pieces are dropped and the rest are
+        // joined with one space.
+        var parts = detail.Split(breaks, StringSplitOptions.RemoveEmptyEntries)
+                          .Select(part => part.Trim())
+                          .Where(part => part.Length > 0);
+        return string.Join(" ", parts);
     }
 
     private static void Add(string line)
     {
         Lines.Add(line);
         // The line is appended as UTF-8 without a BOM. AppendAllText does not create the folder,
-        // so before it exists the append throws and the line stays only in Lines.
-        try { File.AppendAllText(ResultPath, line + Environment.NewLine, new UTF8Encoding(false)); }
+        // so it is made first; if either step throws, the line stays only in Lines.
+        try
+        {
+            EnsureResultFolder();
+            File.AppendAllText(ResultPath, line + Environment.NewLine, new UTF8Encoding(false));
+        }
         catch { /* 写不了文件就只留在内存里 */ }
+    }
+
+    /// <summary>
+    /// Creates the folder of the result file if it is missing. Exceptions go to the caller, which
+    /// decides how to report them.
+    /// </summary>
+    private static void EnsureResultFolder()
+    {
+        var folder = Path.GetDirectoryName(ResultPath);
+        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
     }
 
     private static string ResultPath
@@ -296,6 +329,9 @@
             // LocalApplicationData is per user, so each Windows account gets its own CadQto result
             // file.
             var dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // GetFolderPath returns "" when the folder does not exist; without this fallback the
+            // path would be relative to the current directory of the host process.
+            if (string.IsNullOrEmpty(dir)) dir = Path.GetTempPath();
             return Path.Combine(dir, "CadQto", "alignment_test.txt");
         }
     }
@@ -308,10 +344,9 @@
     {
         try
         {
-            var folder = Path.GetDirectoryName(ResultPath);
-            // Unlike Add, this creates the CadQto folder first, then overwrites the whole file,
+            // Like Add, this creates the folder first, but it then overwrites the whole file,
             // replacing any lines that Add appended.
-            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            EnsureResultFolder();
             File.WriteAllText(ResultPath, text + Environment.NewLine, new UTF8Encoding(false));
             return ResultPath;
         }
